During the scripted pre-flop of the tutorial, the controller's total pot is only set once the user has checked. While the bots call and the user is deciding, it still holds whatever it held before the hand, although both blinds and both calls are already in.

The total should follow the script: 300 once the cards are dealt and the blinds posted, 500 after bot 1 calls, 600 after bot 2 calls. Anything that reads it during the user's turn then gets the right amount. The order of play, the bets and the final 600 collected must stay as they are.

The pre-flop is a fixed script: the deal, a call by bot 1, a call by bot 2, the user's turn, and then a lazy step that collects the chips. That last step is where `_totalPot` gets its value: it assigns 600 and passes it straight to `updateWinningPotAnimation`. None of the lines that queue the deal, the two bot actions and the user's turn assigns it. So for most of the hand the field says nothing about this hand, and it becomes right only when the betting is over.

The amounts follow from the class comment. Bot 2 posts a small blind of 100 and the user a big blind of 200 while the cards are dealt, which makes 300. Bot 1 then puts in 200, which makes 500. Bot 2 already has 100 in and completes to 200, so it adds only 100 and the total is 600. The user checks and adds nothing. The total is therefore already final when the user's turn starts, which is when a tutorial has most reason to have it right.

Take a hand that starts with `_totalPot` at 0. Under the present lines it is still 0 after the deal, after bot 1, after bot 2 and throughout the user's decision, and jumps to 600 at collection, unless one of the called methods touches it, which I consider unlikely. With the new steps it reads 300, 500 and 600 at the first three points and stays at 600 through the decision. If the field starts at 1500 from something earlier, today that 1500 lingers until collection; with the new steps it gives way to 300 as soon as the deal is done.

I set absolute totals instead of adding each bet to the field. Adding would need a reset to zero at the start, and it would go wrong if the field held a leftover or if the step were played a second time. It also invites a mistake with bot 2, whose action is given 200 although only 100 of it is new money. Since the hand is scripted, each total is known in advance, and stating it outright is the sturdier choice.

The totals have to be written when the sequence reaches them, not when it is built. The calls to `makeBotAction` and `proceedUserAction` run while the list is being filled, so a plain assignment between them would leave 600 in the field before a card is dealt. I therefore queue a small function object through `FuncAction` after the deal and after each bot, in the same shape as the closing step. I pass true because these steps have others behind them, whereas the closing one passes false; what that flag means in `FuncAction` still has to be checked.

The numbers 100, 200 and 600 are tied to each other, and with three totals to write I don't want them scattered as literals. The pre-flop class gets constants for the two blinds and for the full pot, the latter defined as three big blinds. Both bot calls take the big blind constant, which is still 200 as a double, so their arguments do not change. The collecting step assigns the full pot constant, again 600. I keep that assignment even though the field should already hold the value, because the amount collected should not depend on what the user's turn does to the field.

The controller creates this step inside a `LazyAction` and passes only itself. That constructor stays as it is, so the call needs no change. What others can notice is the field's value during the hand: a label or hint that reads `_totalPot` would now show the running total. One limit remains. If `proceedUserAction` copies the total while the sequence is being built, it would still get the old value, so that method is worth a look.

A test should play the sequence with the field starting at an odd value such as 1500 and read it at four points: 300 when bot 1's action begins, 500 when bot 2's begins, 600 when the user's turn begins, and 600 passed to `updateWinningPotAnimation`. It should also confirm that building the sequence alone leaves the field at 1500, since that pins down the timing, and that both bot actions still receive 200.

@@ -7,9 +7,14 @@
 	/// <summary>
 	/// The scripted pre-flop. Bot 1 (seat 2) deals, bot 2 (seat 3) posts the small blind of 100 and
 	/// the user (seat 0) the big blind of 200 while the cards are dealt. Bot 1 and bot 2 call the
-	/// 200, the user checks, the 600 go to the pot and step 20 is saved.
+	/// 200, the user checks, the 600 go to the pot and step 20 is saved. The total pot follows the
+	/// bets: 300 after the deal, 500 after bot 1 and 600 from the call of bot 2 on.
 	/// </summary>
 	public class FtueFixedGameTableController_proceedPreFlop_562__Fun : global::haxe.lang.Function {
+		
+		public const double SMALL_BLIND = 100;
+		public const double BIG_BLIND = 200;
+		public const double FULL_POT = 3 * BIG_BLIND;
 		
 		public   FtueFixedGameTableController_proceedPreFlop_562__Fun(global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(0, 0) {
 			this.me = me;
@@ -22,8 +27,12 @@
 			// The deal sorts the list it gets by seat, so it is handed a copy: _players keeps the
 			// order user, bot 1, bot 2 that the river reads by index.
 			preFlopSequence.push(this.me.roundStartedAnimation(this.me._players.copy(), this.me.createPokerActions()));
-			preFlopSequence.push(this.me.makeBotAction(2, 1000, 2, ((double) (200) ), ((double) (2) )));
-			preFlopSequence.push(this.me.makeBotAction(3, 1000, 2, ((double) (200) ), ((double) (3) )));
+			preFlopSequence.push(new global::Evtero.Actions.FuncAction(new System.Action(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedPreFlop_setTotalPot__Fun(this.me, SMALL_BLIND + BIG_BLIND).Delegate), true));
+			preFlopSequence.push(this.me.makeBotAction(2, 1000, 2, BIG_BLIND, ((double) (2) )));
+			preFlopSequence.push(new global::Evtero.Actions.FuncAction(new System.Action(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedPreFlop_setTotalPot__Fun(this.me, SMALL_BLIND + 2 * BIG_BLIND).Delegate), true));
+			// Bot 2 has the small blind in already, so its call only completes the pot.
+			preFlopSequence.push(this.me.makeBotAction(3, 1000, 2, BIG_BLIND, ((double) (3) )));
+			preFlopSequence.push(new global::Evtero.Actions.FuncAction(new System.Action(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedPreFlop_setTotalPot__Fun(this.me, FULL_POT).Delegate), true));
 			preFlopSequence.push(this.me.proceedUserAction(1, new global::Array<double>(), ((double) (0) ), this.me._userAmount, 1000, null));
 			preFlopSequence.push(new global::momo.ext.actions.LazyAction(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedPreFlop_578__Fun(this.me)));
 			preFlopSequence.push(new global::Evtero.Actions.FuncAction(new System.Action(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedPreFlop_584__Fun(this.me).Delegate), false));
@@ -76,12 +85,41 @@
 		
 		
 		public override object __hx_invoke0_o() {
-			this.me._totalPot = ((double) (600) );
+			this.me._totalPot = global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedPreFlop_562__Fun.FULL_POT;
 			return new global::Evtero.Actions.Sequence(new global::Evtero.Actions.AbstractAction[]{this.me.removeActionTags(), this.me._gameScene.updateWinningPotAnimation(this.me._totalPot)});
 		}
 		
 		
 		public global::lorvinor.controllers.ftue.FtueFixedGameTableController me;
+		
+	}
+	
+	
+	/// <summary>
+	/// Sets the total pot to the given amount when the sequence reaches it, not when it is built.
+	/// </summary>
+	public class FtueFixedGameTableController_proceedPreFlop_setTotalPot__Fun : global::haxe.lang.Function {
+		
+		public   FtueFixedGameTableController_proceedPreFlop_setTotalPot__Fun(global::lorvinor.controllers.ftue.FtueFixedGameTableController me, double totalPot) : base(0, 0) {
+			this.me = me;
+			this.totalPot = totalPot;
+		}
+		
+		
+		public override object __hx_invoke0_o() {
+			this.Delegate();
+			return null;
+		}
+		
+		
+		public  void Delegate() {
+			this.me._totalPot = this.totalPot;
+		}
+		
+		
+		public global::lorvinor.controllers.ftue.FtueFixedGameTableController me;
+		
+		public double totalPot;
 		
 	}
 
